The client's group membership state is harder to follow than it should be. The group id, leader and member list always change together, yet applying a snapshot and resetting each write them out separately, and the member list sits in two fields where one is enough. The rule for rejecting a snapshot is a mixed and/or condition that needs a comment on operator precedence to be read safely. Tidy this so membership is replaced in one way and the rule reads plainly. Accepted and rejected snapshots, exposed values and public members must stay as they are.

The membership of the local pilot is three values: GroupId, LeaderPlayerEntityId and the member list. They only make sense as a set, since a leader from one group beside the members of another would be nonsense. Today ApplyState and Reset each assign all three by hand. Nothing is wrong with the values they store, but anyone who adds a fourth piece of membership has to remember both places, and a forgotten assignment in Reset would leave stale group data behind after a return to login.

The member list makes this worse because it is held twice. _memberIds receives the cloned array, and _members receives a read-only wrapper around that same array. The public property returns _members, and in the lines that touch _memberIds its only reader is the Array.AsReadOnly call straight after the assignment. The wrapper keeps its own reference to the array, so the extra field keeps nothing alive that would otherwise be lost. It is a local value stored as state, and Reset has to clear it for no benefit. An auto-property with a private setter, starting at Array.Empty<uint>(), says the same thing once and matches how GroupId and the leader are already declared.

The third awkward spot is the guard in ApplyState. It joins a check for a zero local id with a check for a group that omits the local pilot, using || and && without parentheses, and three comment lines explain how that parses. A condition that needs its precedence explained is better restated. I turn it into a private static predicate that answers the positive question: does this snapshot apply to the local pilot? No local id means no; otherwise an ungrouped snapshot applies, and a grouped one applies only if the member array contains the id.

Negating a compound condition is where a slip is easy, so I check it with values. Take GroupId 7 with members 1 and 2. For local id 3, the present guard sees a non-zero group and IndexOf giving -1, so it returns false; the predicate finds GroupId is not 0 and -1 is not >= 0, so ApplyState again returns false. For local id 2, IndexOf gives 1, the present guard lets it through, and the predicate is true. With GroupId 0 and local id 2, both versions accept without searching the array. With local id 0, both reject before looking at the packet.

For the shared assignment I add a small private method that takes the id, the leader and an already prepared IReadOnlyList<uint>. I considered having ApplyState and Reset share more, such as the version bump or the invitation handling, but those differ in purpose: Reset always drops the invitation, while ApplyState has a HasGroup condition around its follow-up step. I also considered calling Reset from ApplyState before filling in new values, but that would wipe LastActionResult, which is a visible change.

The copying stays in ApplyState rather than moving into the shared method. The packet's array belongs to someone else, so it has to be cloned before it is wrapped, whereas Reset passes an empty array that needs neither step. Keeping the parameter as the finished list also means the property exposes the same kind of object as today: a read-only wrapper after a snapshot, and the shared empty array after a reset. HasGroup is still evaluated after the new GroupId is in place, so the check that follows sees the same value.

One ordering detail shifts. The clone now happens before any property is assigned. If an ungrouped packet ever carried a null member array, the same exception would be thrown, but the old id and leader would survive instead of being half replaced. I expect packets always carry an array, so this is probably unreachable, and leaving the state whole is harmless.

Nothing public changes name or type, so the network client that exposes this object compiles as before. The existing feed test already pins one rejected and one accepted local id along with the leader. Useful additions would be an ungrouped snapshot being accepted, a zero local id being refused, a later write to the packet's array not showing through MemberPlayerEntityIds, and Reset leaving a zero id, a zero leader and no members.

@@ -9,9 +9,6 @@
 /// </summary>
 public sealed class ClientGroupState
 {
-    private uint[] _memberIds = Array.Empty<uint>();
-    private IReadOnlyList<uint> _members = Array.Empty<uint>();
-
     /// <summary>Current group identifier, or zero when the local pilot has no group.</summary>
     public uint GroupId { get; private set; }
 
@@ -19,7 +16,7 @@
     public uint LeaderPlayerEntityId { get; private set; }
 
     /// <summary>Server-sorted group members.</summary>
-    public IReadOnlyList<uint> MemberPlayerEntityIds => _members;
+    public IReadOnlyList<uint> MemberPlayerEntityIds { get; private set; } = Array.Empty<uint>();
 
     /// <summary>Whether the local pilot currently belongs to a group.</summary>
     public bool HasGroup => GroupId != 0;
@@ -39,20 +36,16 @@
     /// </summary>
     public bool ApplyState(GroupStatePacket packet, uint localPlayerEntityId)
     {
-        // && binds tighter than ||. A snapshot is rejected when there is no local id, or when it
-        // names a group that does not list the local pilot. An ungrouped snapshot (GroupId 0)
-        // passes.
-        if (localPlayerEntityId == 0 ||
-            packet.GroupId != 0 && Array.IndexOf(packet.MemberPlayerEntityIds, localPlayerEntityId) < 0)
+        if (!AppliesToLocalPilot(packet, localPlayerEntityId))
         {
             return false;
         }
 
-        GroupId = packet.GroupId;
-        LeaderPlayerEntityId = packet.LeaderPlayerEntityId;
         // Copied so later writes to the packet's array cannot change the exposed member list.
-        _memberIds = (uint[])packet.MemberPlayerEntityIds.Clone();
-        _members = Array.AsReadOnly(_memberIds);
+        SetMembership(
+            packet.GroupId,
+            packet.LeaderPlayerEntityId,
+            Array.AsReadOnly((uint[])packet.MemberPlayerEntityIds.Clone()));
         if (HasGroup)
         {
             // An ungrouped snapshot keeps any pending invitation.
@@ -82,12 +75,32 @@
     /// <summary>Clears state, used when the client returns to login.</summary>
     public void Reset()
     {
-        GroupId = 0;
-        LeaderPlayerEntityId = 0;
-        _memberIds = Array.Empty<uint>();
-        _members = Array.Empty<uint>();
+        SetMembership(0, 0, Array.Empty<uint>());
         PendingInvitation = null;
         LastActionResult = null;
         Version++;
     }
+
+    /// <summary>
+    /// Whether a snapshot applies to the local pilot. None does without a local id. Otherwise an
+    /// ungrouped snapshot (GroupId 0) applies, and a group must list the local pilot.
+    /// </summary>
+    private static bool AppliesToLocalPilot(GroupStatePacket packet, uint localPlayerEntityId)
+    {
+        if (localPlayerEntityId == 0)
+        {
+            return false;
+        }
+
+        return packet.GroupId == 0 ||
+            Array.IndexOf(packet.MemberPlayerEntityIds, localPlayerEntityId) >= 0;
+    }
+
+    /// <summary>Replaces the group id, leader and member list together.</summary>
+    private void SetMembership(uint groupId, uint leaderPlayerEntityId, IReadOnlyList<uint> memberPlayerEntityIds)
+    {
+        GroupId = groupId;
+        LeaderPlayerEntityId = leaderPlayerEntityId;
+        MemberPlayerEntityIds = memberPlayerEntityIds;
+    }
 }
